When sharing a view fails because of a passing connection or service problem, the user sees an error, the run ends and the generated output is cleaned up. To try again they must start over, name the view again and wait for generation again, even if only the upload failed.

Let the user choose Retry or Cancel for such failures, repeating only the failed step. Failures that would probably recur keep today's plain error. Cancelling stays silent. Generation without a connection may lose its file-types help link and the recorded help ID; its failure reason is recorded only once the user gives up.

Once the view name is known, the present flow makes exactly one attempt at each step. ShareView creates a ShareViewThreadData, calls CreateCollaborationFile, and on failure reports and returns false. If a file exists it calls UploadOutputFile on the view model once, and any status other than SUCCESS goes to ReportUploadError followed by another return false. Both exits pass through the finally block, which calls CleanUp.

That finally block is what makes a failed upload expensive. The output has been produced successfully, the service answers badly for a moment, and the file is presumably thrown away by CleanUp as soon as the user has closed the message. The next try goes through the name dialog and the whole generation again. The repair therefore has to sit inside the try, before CleanUp, and cannot be left to whoever calls ShareView.

The caller also argues for keeping this internal. The command constructs a ShareDesignManager, calls ShareView and stores a bool called completed. I keep that signature and meaning: true after a finished share, false otherwise. A run that fails once and then succeeds on a retry simply returns true. Nothing in the command has to learn about attempts.

I considered repeating silently a few times with a pause. That suits a background service, but here the user is sitting in front of a dialog and may know that the network cable is out or that the service is in maintenance. An upload can also be large, and repeating it unasked is not obviously welcome. Asking each time also bounds the loop naturally: it runs exactly as long as the user keeps choosing Retry.

Not every failure deserves the question. For generation, the map comment says that NoInternetConnection becomes APPLICATION_UNAVAILABLE, and that is the only mapped reason describing a condition outside the document. An empty publish, a missing layout or a generator exception would most likely come back the same, so offering Retry there would only waste time. I put that decision on ShareViewResult as CanRetry, requiring both a FAILED status and that reason.

For uploads the decision depends on the response. With HTTP_ERROR I look at the status code: 408, 429, 502, 503 and 504 all describe a busy or unreachable service, so they qualify. I leave 500 out on purpose, because it says nothing about whether the same file would be accepted later. GENERIC_ERROR stays a plain message for the same reason.

The default branch is the interesting one. The present code already suspects the connection there and probes it, choosing the no-internet text when nothing is available. I allow a retry in that branch whatever the probe answers, since a connection that drops during the upload can easily be back by the time the probe runs. Restricting the offer to a failing probe would miss precisely the case in which a second attempt has the best chance.

Take an upload that comes back with HTTP_ERROR and ServiceUnavailable. Under the present lines the message is the service-unavailable text, shown through Library.ShowError, after which ShareView returns false and CleanUp runs. Under the new lines the same text and the same title appear with Retry and Cancel. Retry calls UploadOutputFile on the view model again without touching generation; Cancel ends with false and then the cleanup. With NotFound instead, the unknown-error text appears as a plain error exactly as it does now, and there is no second attempt.

For generation, take a result of FAILED with APPLICATION_UNAVAILABLE. Today its text is shown with the help topic on file types, and both helpId and svResponse are recorded. Under the new lines the text is shown with Retry and Cancel, without that help link, which has little to say about a missing connection anyway. As no help is offered, helpId is not recorded in that case. NOTHING_TO_PUBLISH keeps its text, its link and both attributes.

I am careful about when CIPAddAttributes is called. It probably collects values for a usage record, and I do not know how it treats the same key being added twice in one run. So the retry path returns before svResponse is recorded, and only the failure that finally ends generation writes it. That keeps the present pattern of at most one failure reason per run, and a run rescued by a retry does not look like a failed one.

Each generation attempt gets its own ShareViewThreadData. The worker writes into m_result, and reusing that object would let a Reason or an Exception from the first attempt survive into the second, for instance when the second one is cancelled and probably sets only the status. A fresh instance also starts with a fresh progress reporter, which CreateCollaborationFile assigns for the dialog it opens. It is cheap, and it removes a whole class of confusion.

Cancellation keeps its quiet ending on every attempt. After a failed generation I test for CANCELED before anything is reported, so a user who retries and then cancels the progress dialog sees no further message. ReportUploadError still returns at once for CANCELED, now with false, so the upload loop ends there too. An exception thrown by the upload call itself still escapes ShareView as it does today, with CleanUp running on the way out.

The question itself is a standard Windows Forms message box with the RetryCancel buttons. Its button captions come from the system, so no new resource text is needed, and the existing message and title strings are used unchanged. I write the type with its full namespace so that it cannot be confused with a similarly named type from the other imported namespaces. Two assumptions still have to be checked in the view model: that UploadOutputFile can be called again while its output file exists, and that CreateOutputFile can run again after a connection failure.

Tests should pin down the counts more than the wording. A 503 followed by success should mean one generation, two uploads, one cleanup and a true result; a 404 should mean one upload and no retry question. A generation that fails for lack of a connection and is then declined should record svResponse once and never reach the upload. One more case should cancel the second generation after a first connection failure and expect false, no error message and no recorded reason. There is one residual risk to accept knowingly: a gateway timeout may hide an upload that actually arrived, so a retry could create a second shared view, which is another reason to leave the choice to the user.

@@ -6,7 +6,8 @@
  * into a ShareViewThreadData that the calling code reads after the dialog closes. ShareViewResult
  * turns generator statuses, reason codes and HTTP status codes into reasons and messages through
  * lazily built static maps. Generation and upload failures are reported through separate error
- * paths, while cancellation ends quietly.
+ * paths, while cancellation ends quietly. A failure that may pass by itself, such as a lost
+ * connection or a busy service, offers a retry that repeats only the failed step.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,19 @@
             public ReasonCode Reason { get; set; }
             public System.Exception Exception { get; set; }
 
+            /// <summary>
+            /// True when generation failed only for want of a connection, so that the same document
+            /// may well succeed on another attempt. All other reasons lie in the document or in the
+            /// generator and would most likely come back unchanged.
+            /// </summary>
+            public bool CanRetry
+            {
+                get
+                {
+                    return Status == StatusCode.FAILED && Reason == ReasonCode.APPLICATION_UNAVAILABLE;
+                }
+            }
+
             #region Variables
 
             /// <summary>
@@ -100,7 +114,8 @@
             /// <summary>
             /// Four generator failures get their own reason; for example NoInternetConnection
             /// becomes APPLICATION_UNAVAILABLE, whose message is
-            /// ShareViewCollabFileGen_ApplicationUnavailable.
+            /// ShareViewCollabFileGen_ApplicationUnavailable. It is also the only one of the four for
+            /// which CanRetry offers another attempt.
             /// </summary>
             private static void initDwfResultToReasonMap()
             {
@@ -168,13 +183,36 @@
                     return Resource.ShareViewUploadUnknownError;
                 }
             }
+
+            /// <summary>
+            /// Tells whether an HTTP status describes a busy or unreachable service rather than a
+            /// rejected file. InternalServerError is left out because it does not say whether the
+            /// same file would be accepted later.
+            /// </summary>
+            internal static bool IsTransientHttpStatus(HttpStatusCode httpStatus)
+            {
+                switch (httpStatus)
+                {
+                    case HttpStatusCode.RequestTimeout:
+                    case HttpStatusCode.BadGateway:
+                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.GatewayTimeout:
+                    // Too Many Requests, which has no name in older framework versions.
+                    case (HttpStatusCode)429:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
         }
         #endregion
 
         #region CLASS - Thread Data Class
         /// <summary>
         /// Passed to the worker as the progress dialog argument; the worker fills m_result and the
-        /// caller reads it after ShowDialog returns, so this one instance links both sides.
+        /// caller reads it after ShowDialog returns, so this one instance links both sides. An
+        /// instance serves a single attempt; a retry starts with a new one.
         /// </summary>
         private class ShareViewThreadData
         {
@@ -205,7 +243,8 @@
 
         /// <summary>
         /// Returns true only when a file was generated and uploaded and the completion dialog was
-        /// shown; every refusal, cancellation or failure returns false.
+        /// shown, whether at the first attempt or after a retry; every refusal, cancellation or
+        /// final failure returns false.
         /// </summary>
         public bool ShareView()
         {
@@ -352,28 +391,16 @@
             // generation and upload but not for the earlier returns.
             try
             {
-                ShareViewThreadData backgroundThreadData = new ShareViewThreadData();
-
-                if (!CreateCollaborationFile(backgroundThreadData))
-                {
-                    // A cancelled generation ends without any message; other failures are
-                    // explained to the user.
-                    if (backgroundThreadData.m_result.Status == StatusCode.CANCELED)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        ReportCollabFileCreationError(backgroundThreadData.m_result);
-                        return false;
-                    }
+                // Both steps repeat themselves while the user asks for a retry, and both explain
+                // their own failures, so nothing is left to report here.
+                if (!GenerateOutputFile())
+                {
+                    return false;
                 }
 
                 // we made it here, we must have actually created a collab file
-                IUploadFileResponse serverResponse = m_viewModel.UploadOutputFile();
-                // Any other status, cancellation included, goes to ReportUploadError, which shows
-                // nothing for CANCELED.
-                if (serverResponse.Status == StatusCode.SUCCESS)
+                IUploadFileResponse serverResponse = UploadOutputFile();
+                if (serverResponse != null)
                 {
                     m_uploadedViewerID = serverResponse.UploadedFileID;
 
@@ -393,14 +420,46 @@
                 }
                 else
                 {
-                    ReportUploadError(serverResponse);
                     return false;
                 }
             }
             finally
             {
-                // Runs whether generation or upload succeeded, failed or was cancelled.
+                // Runs whether generation or upload succeeded, failed or was cancelled, but only
+                // after the last attempt, so the generated file is still there for an upload retry.
                 m_viewModel?.CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Generates the output file, starting over as long as the failure allows a retry and the
+        /// user asks for one. Returns false after a cancellation or a final failure, which has then
+        /// already been reported.
+        /// </summary>
+        private bool GenerateOutputFile()
+        {
+            while (true)
+            {
+                // A new instance per attempt keeps the reason or exception of a failed attempt out
+                // of the next one.
+                ShareViewThreadData threadData = new ShareViewThreadData();
+
+                if (CreateCollaborationFile(threadData))
+                {
+                    return true;
+                }
+
+                // A cancelled generation ends without any message; other failures are explained to
+                // the user.
+                if (threadData.m_result.Status == StatusCode.CANCELED)
+                {
+                    return false;
+                }
+
+                if (!ReportCollabFileCreationError(threadData.m_result))
+                {
+                    return false;
+                }
             }
         }
 
@@ -430,10 +489,11 @@
         }
 
         /// <summary>
-        /// Turns a generation failure into an error dialog, and in every case records the reason
-        /// through CIPAddAttributes.
-        /// </summary>
-        private void ReportCollabFileCreationError(ShareViewResult svResponse)
+        /// Turns a generation failure into an error dialog and returns true when the user asks for
+        /// another attempt. The reason is recorded through CIPAddAttributes only when the failure is
+        /// final, so a run records it at most once.
+        /// </summary>
+        private bool ReportCollabFileCreationError(ShareViewResult svResponse)
         {
             // EXCEPTION carries the caught exception, which is shown in place of a reason text.
             if (svResponse.Reason == ReasonCode.EXCEPTION)
@@ -443,38 +503,76 @@
             }
             else
             {
-                // Reason texts are shown with a help topic link, and the same help ID is recorded
-                // as an attribute.
+                // Reason texts that allow a retry are shown with that choice. The others are shown
+                // with a help topic link, and the same help ID is recorded as an attribute.
                 string errorMsg = ShareViewResult.reasonCodeToMessage(svResponse.Reason);
                 if (errorMsg == null)
                     errorMsg = Resource.ShareViewCollaborationFileGenericError;
 
-                Library.ShowError(errorMsg, Resource.ShareViewCollaborationFileCreationFailure,
-                                  Resource.ShareViewHelpTopicToShareAView, "ID_SHAREVIEWFILETYPES");
-                m_viewModel.CIPAddAttributes("helpId", "ID_SHAREVIEWFILETYPES");
+                if (svResponse.CanRetry)
+                {
+                    if (AskToRetry(errorMsg, Resource.ShareViewCollaborationFileCreationFailure))
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    Library.ShowError(errorMsg, Resource.ShareViewCollaborationFileCreationFailure,
+                                      Resource.ShareViewHelpTopicToShareAView, "ID_SHAREVIEWFILETYPES");
+                    m_viewModel.CIPAddAttributes("helpId", "ID_SHAREVIEWFILETYPES");
+                }
             }
 
             m_viewModel.CIPAddAttributes("svResponse", svResponse.Reason.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Uploads the generated file, sending the same file again as long as the user asks for a
+        /// retry. Returns the successful response, or null after a cancellation or a final failure,
+        /// which has then already been reported.
+        /// </summary>
+        private IUploadFileResponse UploadOutputFile()
+        {
+            while (true)
+            {
+                IUploadFileResponse serverResponse = m_viewModel.UploadOutputFile();
+                if (serverResponse.Status == StatusCode.SUCCESS)
+                {
+                    return serverResponse;
+                }
+
+                // Any other status, cancellation included, goes to ReportUploadError, which shows
+                // nothing for CANCELED.
+                if (!ReportUploadError(serverResponse))
+                {
+                    return null;
+                }
+            }
         }
 
         /// <summary>
         /// Chooses one message for a failed upload. HTTP_ERROR uses the status-code text and
         /// GENERIC_ERROR the unknown-error text. Any other reason probes connectivity and shows the
         /// no-internet text only when no connection is found, otherwise the unknown-error text.
-        /// Cancellation shows nothing.
-        /// </summary>
-        private void ReportUploadError(IUploadFileResponse svResponse)
+        /// Cancellation shows nothing. Returns true when the user asks for another attempt, which
+        /// is offered for transient HTTP codes and for the reasons that probe connectivity.
+        /// </summary>
+        private bool ReportUploadError(IUploadFileResponse svResponse)
         {
             if (svResponse.Status == StatusCode.CANCELED)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            bool canRetry = false;
             string message = Resource.ShareViewUploadUnknownError;
 
             switch (svResponse.Reason)
             {
                 case ReasonCode.HTTP_ERROR:
+                    canRetry = ShareViewResult.IsTransientHttpStatus(svResponse.HttpResponseCode);
                     message = ShareViewResult.HttpStatusCodeToMessage(svResponse.HttpResponseCode);
                     if (message == null)
                         message = Resource.ShareViewUploadUnknownError;
@@ -484,6 +582,10 @@
                     break;
                 default:
                     {
+                        // A connection lost during the upload may be back by the time it is probed,
+                        // so a retry is offered whatever the probe finds.
+                        canRetry = true;
+
                         // try and figure out what the error condition is by checking the internet connection
                         Connectivity.Common.Vault.NetworkConnectivity networkConnectivity = new Connectivity.Common.Vault.NetworkConnectivity();
                         if (!networkConnectivity.IsInternetAvailable)
@@ -495,9 +597,27 @@
             }
 
 
+            if (canRetry)
+            {
+                return AskToRetry(message, Resource.ShareViewUploadFailedTitle);
+            }
+
             Library.ShowError(message, Resource.ShareViewUploadFailedTitle);
             
-            return;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows an error with Retry and Cancel buttons, whose captions come from the system, and
+        /// returns true when the user chooses Retry.
+        /// </summary>
+        private static bool AskToRetry(string message, string title)
+        {
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(message, title,
+                                            System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                                            System.Windows.Forms.MessageBoxIcon.Error);
+
+            return answer == DialogResult.Retry;
         }
 
         /// <summary>
